Losing a connection should produce one calm retry, but today it can produce several that trip over each other. When a drop is reported as both an error and a close, two retries wait side by side, and the second can raise the unstable-network alert while the first has barely started. A waiting game server retry, or its alert, also outlives a logout and then fails because no server is chosen any more. Each connection should have at most one retry waiting, a fresh connect should replace it, and stale retries or alerts should do nothing.

The account flow keeps two sockets alive, one to the login server and one to a game server, and each has a pair of handlers for trouble: OnSSClosed and OnSSError, OnGameSSClosed and OnGameSSError. Each of the four starts its own coroutine whenever its scene check allows it, and none looks at whether a retry is already waiting. Whether the socket layer raises both events for one drop is still to be checked there, but these handlers allow it, and nothing in them makes it safe.

It matters because the retry has two stages that share a flag. Reconnect waits one second, and if the login server is still down it either marks the retry and connects quietly, or, finding the flag already set, concludes that the previous retry failed and shows the alert. That conclusion holds only if the coroutines run one after another. Two that were started by the same drop break it, since the second reads the first one's mark as proof of failure.

Take a login server drop outside battle where the error and the close arrive together. Under the present lines two coroutines wake after the same second. The first sees _isPlatformReconnect as false, sets it to true and connects. The second wakes right behind it, most likely before that connect has finished, sees true, hides the waiting message and raises the alert. With the new lines the first event stores a coroutine and the second finds it and returns, so one quiet retry runs and the alert is kept for a real second failure.

So I want a record of the retry that is waiting, one per socket. The boolean flags cannot serve, because they mean something else: that a retry was made and has not yet connected. They stay set past the one-second wait, and using them to suppress new coroutines would also suppress the very one that shows the alert. A Coroutine reference says what I need, that something is waiting now, and it also gives me a handle to stop it.

The check and the start belong in one spot per socket. Both login handlers go through ScheduleReconnect and both game handlers through ScheduleGameReconnect. The conditions that decide whether a retry is wanted at all stay as they are: IsBattleCurrent still blocks login retries, and IsBattleAndPlaying is still required for game retries. The two sockets keep separate records, so a waiting login retry never holds back a game retry.

The record has to be cleared at the right moment, which is straight after the one-second wait and before anything else. If it stayed set while the coroutine connected, two things would go wrong: the connect method would try to stop the coroutine that is calling it, and an error raised during that connect would find a retry supposedly waiting and be dropped. Clearing it first means that a failed retry can schedule the next one, and that is how the second stage is reached.

Starting a connection should also replace a waiting retry. If the player triggers a login in the second after a drop, ConnectPlatform runs at once, yet the old coroutine still wakes and, if the new attempt is not finished, connects again over the top of it. Stopping the waiting coroutine at the start of ConnectPlatform, and likewise in the private ConnectToGameServer, avoids that. Nothing is lost, because a failure of the new attempt comes back through the same handlers and schedules a retry of its own.

The game side has a harder failure. Logging out sets _curentGameServer to null, but a ReconnectGame coroutine already waiting knows nothing of that. It wakes, finds the game socket down and hands the missing server on, and ConnectToGameServer reads server.dwServerAddr from null and throws a NullReferenceException. Cancelling the waiting retry next to the line that clears the server removes the plain form of this.

Cancelling there is not enough alone. Closing the game socket later in the logout may itself raise a close event while a battle still counts as playing, and that would schedule a fresh retry after my cancellation. So ReconnectGame also asks, once it wakes, whether a server is still chosen and its socket still down. With _curentGameServer null, NeedsGameReconnect gives false and the coroutine ends without connecting; with a server chosen and the socket down it gives true and the two stages run as they do now.

The alerts have the same weakness over a longer span, since they can stay open for as long as the player likes. Today the game alert's confirm connects to _curentGameServer whatever has happened since, so a confirm after a logout hits the same null. The login alert's confirm calls ConnectPlatform without looking, and that method clears _loginSession. If another path has connected and verified in the meantime, the confirm throws away a good session for nothing. Both callbacks now recheck before they connect, while still resetting their flag as before.

I leave a waiting login server retry alone on logout, and I do so on purpose. The login screen needs that connection anyway, and the retry depends on no chosen server, so it cannot fail in the way the game retry does. Stopping it could leave the player on the login screen without a connection if nothing else there opens one. Any connect started from that screen replaces the waiting retry through ConnectPlatform.

I also considered rechecking the battle state when a coroutine wakes, as the scene may change during that second. I decide against it, since it would alter when retries are allowed, which is a separate question from how many may wait. One limit remains too: if the second report of a drop arrives more than a second after the first, the first retry has already run and the late event schedules another. Telling such events apart would need the socket layer to say which connection they belong to.

For callers nothing changes in shape. The home screen asks IsGameServerConnected() and the join room screen subscribes to the login-finish and unlogin events; none of these is involved, and every new member is private. What a player notices is fewer alerts and no failed retry after logging out. The wait stays at one second and the alert text is untouched.

A test would need a socket service that can be driven by hand, which probably takes some work with these singletons. It should pin down that an error and a close in the same frame lead to one connect and no alert, that a failed retry followed by another failure still shows the alert once, that a manual connect during the wait is not repeated, and that neither a waiting game retry nor an open game alert connects after logout. Confirming the login alert while already connected should leave _loginSession as it is.

@@ -27,6 +27,15 @@
     /// </summary>
     private bool _isPlatformReconnect;
     private bool _isGameReconnect;
+    /// <summary>
+    /// The login server retry that is still waiting out its second, or null when none is. At most
+    /// one may wait, because a second one would take the first one's flag for a failed retry.
+    /// </summary>
+    private Coroutine _platformReconnectRoutine;
+    /// <summary>
+    /// The same for the game server retry.
+    /// </summary>
+    private Coroutine _gameReconnectRoutine;
     private string _agency = string.Empty;
 
     /// <summary>
@@ -121,6 +130,8 @@
 
         _gameServers = null;
         _curentGameServer = null;
+        // A game retry that is still waiting has no server to return to any more.
+        CancelGameReconnect();
 
         _checkStatus = false;
         _agency = string.Empty;
@@ -223,11 +234,15 @@
     /// Waits one second and acts only if the login server is still down. On the first pass it shows
     /// a waiting message, marks the retry and reconnects. If the flag is still set, the previous
     /// retry never reached OnSSConnected, so the user gets an alert and the retry runs once it is
-    /// dismissed.
+    /// dismissed, unless the login server is connected again by then.
     /// </summary>
     private IEnumerator Reconnect()
     {
         yield return new WaitForSeconds(1);
+
+        // Cleared before connecting, so that ConnectPlatform does not stop this running coroutine
+        // and a failure of this retry can schedule the next one.
+        _platformReconnectRoutine = null;
 
         if (!SocketService.Instance.IsPlatformServerConnected())
         {
@@ -237,7 +252,13 @@
                 UIController.Instance.Alert("您的网络状态不稳定，请检查手机网络状态！", () =>
                 {
                     _isPlatformReconnect = false;
-                    ConnectPlatform();
+
+                    // Another path may have connected while the alert was open; connecting again
+                    // would only throw its session away.
+                    if (!SocketService.Instance.IsPlatformServerConnected())
+                    {
+                        ConnectPlatform();
+                    }
                 });
             }
             else
@@ -258,8 +279,18 @@
         }
     }
 
+    /// <summary>
+    /// Replaces a retry that is still waiting, so that it cannot wake up and restart the attempt
+    /// made here. If this attempt fails, OnSSClosed or OnSSError schedules a new retry.
+    /// </summary>
     private void ConnectPlatform()
     {
+        if (_platformReconnectRoutine != null)
+        {
+            StopCoroutine(_platformReconnectRoutine);
+            _platformReconnectRoutine = null;
+        }
+
         // Cleared so that an old session is not sent to a game server before the next verify reply
         // stores a new one.
         _loginSession = null;
@@ -282,17 +313,28 @@
     /// </summary>
     private void OnSSClosed()
     {
+        ScheduleReconnect();
+    }
+
+    private void OnSSError()
+    {
+        ScheduleReconnect();
+    }
+
+    /// <summary>
+    /// One drop may be reported as an error and as a close; only the first report starts a retry,
+    /// and later ones are covered by it while it waits.
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+        if (_platformReconnectRoutine != null)
+        {
+            return;
+        }
+
         if (!SanGongTabController.Instance.IsBattleCurrent())
         {
-            StartCoroutine(Reconnect());
-        }
-    }
-
-    private void OnSSError()
-    {
-        if (!SanGongTabController.Instance.IsBattleCurrent())
-        {
-            StartCoroutine(Reconnect());
+            _platformReconnectRoutine = StartCoroutine(Reconnect());
         }
     }
 
@@ -521,13 +563,16 @@
 
     /// <summary>
     /// Uses the same two-stage retry as Reconnect, but for the game socket and the last chosen
-    /// server.
+    /// server. It does nothing when no server is chosen any more, as after a logout.
     /// </summary>
     private IEnumerator ReconnectGame()
     {
         yield return new WaitForSeconds(1);
 
-        if (!SocketService.Instance.IsGameServerConnected())
+        // Cleared before connecting, for the same reasons as in Reconnect.
+        _gameReconnectRoutine = null;
+
+        if (NeedsGameReconnect())
         {
             if (_isGameReconnect)
             {
@@ -535,7 +580,12 @@
                 UIController.Instance.Alert("您的网络状态不稳定，请检查手机网络状态！", () =>
                 {
                     _isGameReconnect = false;
-                    ConnectToGameServer(_curentGameServer);
+
+                    // The player may have logged out or connected while the alert was open.
+                    if (NeedsGameReconnect())
+                    {
+                        ConnectToGameServer(_curentGameServer);
+                    }
                 });
             }
             else
@@ -547,8 +597,31 @@
         }
     }
 
+    /// <summary>
+    /// True while a game server is still chosen and its socket is down.
+    /// </summary>
+    private bool NeedsGameReconnect()
+    {
+        return _curentGameServer != null && !SocketService.Instance.IsGameServerConnected();
+    }
+
+    /// <summary>
+    /// Stops a game server retry that is still waiting; does nothing when there is none.
+    /// </summary>
+    private void CancelGameReconnect()
+    {
+        if (_gameReconnectRoutine != null)
+        {
+            StopCoroutine(_gameReconnectRoutine);
+            _gameReconnectRoutine = null;
+        }
+    }
+
     private void ConnectToGameServer(GameServer server)
     {
+        // This attempt replaces a waiting retry, as in ConnectPlatform.
+        CancelGameReconnect();
+
         UIController.Instance.ShowWaiting("正在拉取游戏信息");
         SocketService.Instance.ConnectToGameServer(server.dwServerAddr, (int)server.wServerPort, OnGameSSConnected, OnGameSSClosed, OnGameSSError);
     }
@@ -569,17 +642,28 @@
     /// </summary>
     private void OnGameSSClosed()
     {
+        ScheduleGameReconnect();
+    }
+
+    private void OnGameSSError()
+    {
+        ScheduleGameReconnect();
+    }
+
+    /// <summary>
+    /// Starts a game server retry unless one is already waiting, as ScheduleReconnect does for the
+    /// login server.
+    /// </summary>
+    private void ScheduleGameReconnect()
+    {
+        if (_gameReconnectRoutine != null)
+        {
+            return;
+        }
+
         if (SanGongTabController.Instance.IsBattleAndPlaying())
         {
-            StartCoroutine(ReconnectGame());
-        }
-    }
-
-    private void OnGameSSError()
-    {
-        if (SanGongTabController.Instance.IsBattleAndPlaying())
-        {
-            StartCoroutine(ReconnectGame());
+            _gameReconnectRoutine = StartCoroutine(ReconnectGame());
         }
     }
 
